The settings panel gives no sign of which control mode is in use. The three mode buttons always look the same, so a player who opens settings again cannot tell whether tilt, steering or arrows is active. This matters most on a first visit, when arrows mode is on without anyone having chosen it. The panel should show the mode in use when it opens and after each choice, with the button of the current mode set apart from the other two. Panels whose mode buttons are unassigned must keep working as they do now.

Right now the mode state lives only in the three static flags, TiltModeOn, SteeringModeOn and ArrowsModeOn. Start derives ArrowsModeOn from the other two, so arrows is the default until a mode is picked, and each mode handler sets all three flags before it swaps back to the main menu panel. The class also has three GameObject fields under the BoolButtons comment, TiltModeButton, SteeringModeButton and ArrowsModeButton, and none of its methods use them. Something was meant to connect those buttons to the flags, and that connection is the missing piece.

The sound toggle already does this kind of work. Start shows SoundOnButton or SoundOffButton according to AudioListener.volume, so the panel reflects the current audio state. The mode section has no equivalent, so the state stays hidden. I want the mode buttons to mirror the flags in the same way.

For the visual cue I'll use the standard UI Button's interactable property. The button for the active mode becomes non-interactable, which Unity's default transition draws as the disabled tint, and the other two stay interactable. Toggling SetActive, as the sound buttons do, is the wrong fit. The sound buttons are a pair where exactly one should be visible, but all three mode buttons have to stay visible so the player can switch. Swapping colors or sprites by hand would need new inspector fields, while interactable comes with the Button component these objects presumably already have. Making the active button non-pressable also costs nothing, because pressing it again would only reset the flags it already holds and go back to the main menu, and Cancel already does that.

This needs `using UnityEngine.UI;`, since the file currently imports only UnityEngine. That becomes the one new import.

The logic goes in a private ShowChosenMode method, which passes each mode button and its flag to a small MarkModeButton helper. Start calls ShowChosenMode after it settles ArrowsModeOn, so the marking reflects the default on a fresh load and a previously chosen mode on later loads, since the statics survive scene changes. Each of the three mode handlers calls it right after writing the flags and before switching panels. When the player reopens settings during the same scene, the buttons already show the new choice. I won't hook OnEnable. The only ways the flags change from this class are Start and the three handlers, and both are covered. If another script writes the flags directly, the marking would be stale until the next Start, and that can be handled if it ever comes up.

Unassigned buttons are the edge case that matters. The existing tests build the component on a bare GameObject and assign only some fields by hand, so TiltModeButton and the others are probably null there, or at least cannot be relied on. They then call TiltModeButtonClicked, SteeringModeButtonClicked and ArrowsModeButtonClicked directly and check the panel switch and the flags. If MarkModeButton called GetComponent on a null reference, those handlers would start throwing. So the helper returns early when the GameObject is null, and again when it has no Button component, since a test can hand it a plain new GameObject(). Unity's overloaded null comparison also covers a button that has been destroyed. I treat these guards as part of the feature's contract, meaning a missing button is simply not marked, and not as a general hardening pass.

Here is one example. On a first load with both TiltModeOn and SteeringModeOn false, Start sets ArrowsModeOn to true. Under the present lines, all three mode buttons stay interactable and look the same. Under the new lines, ShowChosenMode marks ArrowsModeButton non-interactable and leaves the Tilt and Steering buttons interactable, so the panel shows that arrows is on.

Here is a second. The player clicks the tilt button. The flags become true, false, false and the panel closes, as before. With the new lines, just before the panel closes, TiltModeButton is set non-interactable and SteeringModeButton and ArrowsModeButton are set interactable. When settings opens again, the tilt button is the one set apart. If the player then picks steering, the marks swap: tilt becomes interactable again and steering is disabled. Every button gets written on every refresh, so no stale mark is left behind.

What callers see otherwise stays the same. The flag values after each handler match what they are now, SettingsPanel still goes inactive and MainMenuPanel active in the same order, and CancelButton is untouched. The field names TiltModeButton, SteeringModeButton and ArrowsModeButton keep their names and types, which matters because inspector wiring and the tests depend on them. The header comment currently describes the modes only as static flags and each button as returning to the main menu, so I'll add a sentence saying the panel also marks the button of the mode in use. The Start comment gets a line explaining the call.

A test should set up the three mode button fields as GameObjects with a Button component added, call Start or one of the handlers, and check interactable on each. After TiltModeButtonClicked, tilt's button should be non-interactable and the other two interactable. After ArrowsModeButtonClicked, only arrows' button should be non-interactable. A separate case should leave the mode buttons null, or assign GameObjects without a Button, and confirm the handlers still switch panels and set the flags exactly as today. The current Chosen cases would still pass unchanged, which is the compatibility check I care most about.

One more consideration is that disabling the active button blocks a keyboard or gamepad user from landing on it. Since selecting it again does nothing new, I think that trade is fine. If the team later wants the active button to stay focusable, MarkModeButton is the single place where the cue would change, for example by swapping colors instead of toggling interactable.

@@ -1,9 +1,11 @@
 /*
  * Runs the settings panel: it mutes or unmutes all audio through AudioListener.volume and records
  * one of three control modes in static flags that keep their values across scene loads. Each mode
- * button sets exactly one flag and returns to the main menu panel, as Cancel does.
+ * button sets exactly one flag and returns to the main menu panel, as Cancel does. The button of
+ * the mode in use is shown as selected (not interactable) so the panel tells which mode is on.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class SettingsMenuScript : MonoBehaviour
 {
@@ -29,6 +31,9 @@
     {
         //Bool: arrows mode until another is chosen; a chosen mode stays when the menu loads again
         ArrowsModeOn = !TiltModeOn && !SteeringModeOn;
+
+        //BoolButtons: the mode in use, chosen or default, is marked when the panel loads
+        ShowChosenMode();
 
         //Audio
         SoundOnButton.SetActive(AudioListener.volume > 0);
@@ -75,6 +80,7 @@
         TiltModeOn = true;
         SteeringModeOn = false;
         ArrowsModeOn = false;
+        ShowChosenMode();
 
         SettingsPanel.SetActive(false);
         MainMenuPanel.SetActive(true);
@@ -86,6 +92,7 @@
         TiltModeOn = false;
         SteeringModeOn = true;
         ArrowsModeOn = false;
+        ShowChosenMode();
 
         SettingsPanel.SetActive(false);
         MainMenuPanel.SetActive(true);
@@ -97,8 +104,35 @@
         TiltModeOn = false;
         SteeringModeOn = false;
         ArrowsModeOn = true;
+        ShowChosenMode();
 
         SettingsPanel.SetActive(false);
         MainMenuPanel.SetActive(true);
     }
+
+
+
+    //Chosen Mode
+    // The button of the mode in use cannot be pressed again and shows its disabled look; the
+    // other two stay pressable. Every button is written each time so no old mark is left behind.
+    void ShowChosenMode()
+    {
+        MarkModeButton(TiltModeButton, TiltModeOn);
+        MarkModeButton(SteeringModeButton, SteeringModeOn);
+        MarkModeButton(ArrowsModeButton, ArrowsModeOn);
+    }
+
+    void MarkModeButton(GameObject modeButton, bool chosen)
+    {
+        // A mode button may be left unassigned or lack a Button component; it is then skipped
+        // and the mode still changes as before.
+        if (modeButton == null)
+            return;
+
+        Button button = modeButton.GetComponent<Button>();
+        if (button == null)
+            return;
+
+        button.interactable = !chosen;
+    }
 }
